The shared camera tutorial lists the steps for the other device and for this device, but it is a static page. Someone moving between two devices has no way to keep track of how far they have got. Let the user tap any step in the two device sections to mark it as done, with its text shown struck through, and tap again to clear the mark. Marks should survive the screen being recreated, for example on rotation, but need not be stored permanently. The title section stays as it is, and the live streaming name stays italic.

The tutorial screen describes a procedure spread over two devices. Four rows belong to the other device, namely launch, select, orientation and streaming, and two belong to this one, scan and add. At present OnCreatePreferences gives five of those rows a fixed Summary, while select asks the fragment for its text. Nothing in these lines reacts to a tap, so the page reads the same at the beginning of the setup as at the end, and the user has to remember which step comes next while picking up one device and putting down the other.

What is missing is a small amount of state, the set of steps already done, and a way to show it in the row. The display half has a precedent here. ProvideSummaryFormatted already returns text with a span on it, which is how the live streaming name comes out italic. A strikethrough is one more span of the same sort, so the natural move is to bring the other five steps onto the route that select already uses, not to invent a second one.

I consider leaving the five rows on Summary and overwriting it at each tap. That leaves two mechanisms for one visual effect, because select has a summary provider, and the preference library refuses a direct Summary assignment on a preference that has one. With every step going through the provider, a tap only alters the set of done steps, and the text is always derived from that set. Replacing the rows with checkbox preferences is another possibility, but it means altering the XML and possibly the StyledPreference look, and such preferences are made to write their value to storage, which nobody wants for a help page.

For the provider to serve six keys it needs the text of each one. I keep a dictionary from preference key to plain text, filled as the steps are set up. That dictionary doubles as the definition of what a step is: a row found in it can be marked, and any other row cannot. The twodevices and wlan rows in the title section keep their fixed Summary, since they sit with the introduction and not in a device section, so they stay out of the dictionary and do not react to taps.

The select text is then formatted once during setup instead of each time the summary is requested. The italic span still has to be computed in the provider, because the dictionary holds plain strings. I keep the search for the first occurrence of the live streaming name exactly as it is, including how it behaves when a translation repeats the name, since that is a separate matter from marking steps.

Take a select template of "Pick {0} here" with the name "Live". The present code builds "Pick Live here", sets the italic span from 5 to 9 and returns the text, and a tap changes nothing. With the new code an unmarked row gives the same fourteen characters with the same italic range. After one tap the row also carries a strikethrough from 0 to 14, so the name is both italic and struck through. After a second tap only the italic range is left.

For a plain step, say launch with the text "Open the app", the present code assigns that string as Summary. The new code returns the same twelve characters from the provider, without any span until the row is tapped and with a strikethrough from 0 to 12 afterwards. The words never change, only the styling does, so no new localized string is needed. The cost is that a screen reader probably does not announce the strikethrough, so a spoken done state would need translated text and is better handled separately.

For the taps I override OnPreferenceTreeClick, which receives every click in the fragment, in preference to hooking a handler onto each row. Rows that are not steps go to the base implementation, so whatever it does for them continues. A row may have no key at all, and a dictionary lookup with null throws, so both the click path and the provider check for null first. The provider therefore still answers null for anything that is not a step, as it does today for every key except select.

Once the set has changed, the row has to redraw. The method with which a preference announces a change is protected, so the fragment cannot call it from outside. Assigning SummaryProvider does announce a change, even when it is the same provider, so I assign this again after the toggle. It looks redundant on a first reading, which is why it deserves a comment in the code.

A preference only delivers clicks when it is selectable. The rows are purely informative today, so the XML may well declare some of them as not selectable, and in that case a tap would silently do nothing. Setting Selectable to true while a step is set up makes the feature independent of that choice. A row that was not selectable before will then probably show touch feedback as well, which suits something that can now be tapped.

Recreation matters more here than on most help pages, because one of the steps is about orientation and the user probably turns the device in the middle of the procedure. I write the done keys as a string array into the instance state and read them back at the start of OnCreatePreferences, before the steps are set up. On a first opening the bundle is null, and a bundle without the array yields null too, so both cases start with nothing marked. The settings activities code constructs this fragment with its parameterless constructor, and that keeps working. It still has to be checked that the activity does not put a fresh fragment in place of the restored one on rotation, because a fresh one would receive no saved state.

I deliberately do not write the marks to the shared preferences. They describe one run through the setup, and finding every step struck through weeks later would be more confusing than helpful. It also means that the marks are no setting to be saved: the fragment's Save method, which says there is nothing to do for the time being, needs no work on their account.

A test should pin down the toggle and its limits. One tap on launch gives a summary with a strikethrough over its whole length, and a second tap removes it. Marking scan leaves add untouched. The select row keeps its italic range whether it is marked or not. A tap on wlan changes nothing, and the provider returns null for a preference without a key. Finally, saving the state with two steps marked and creating a new fragment from that bundle shows the same two steps as done.

@@ -1,12 +1,15 @@
 /*
  * Fills a tutorial screen of preferences for the shared camera setup. OnCreatePreferences loads
- * the XML, colors the section headers and sets each item's summary from localized strings. Only
- * the select item gets its text from ProvideSummaryFormatted, which italicizes one word. The
+ * the XML, colors the section headers and sets each item's text from localized strings. Tapping a
+ * step of a device section marks it as done, and the marks last until the screen is closed. The
+ * steps get their summary from ProvideSummaryFormatted, which strikes through the done ones and
+ * italicizes one word in the select step. The
  * IDetailsFragment members do no work and return fixed answers.
  */
 using Android.OS;
 using AndroidX.Preference;
 using System;
+using System.Collections.Generic;
 using Renmevik.Application.EasyCapture.PrefDialog;
 using Renmevik.Application.EasyCaptureBase.Resources;
 using Android.Text;
@@ -18,9 +21,23 @@
 {
     class SharedCameraTutorialFragment : PreferenceFragmentCompat, Preference.ISummaryProvider, IDetailsFragment
     {
+        const string CompletedStepsKey = "completed_steps";
+
+        // Plain text of each step that can be marked as done, by preference key.
+        readonly Dictionary<string, string> m_stepTexts = new Dictionary<string, string>();
+        // Preference keys of the steps that are marked as done.
+        readonly HashSet<string> m_completedSteps = new HashSet<string>();
+
         public override void OnCreatePreferences(Bundle savedInstanceState, string rootKey)
         {
             SetPreferencesFromResource(Resource.Xml.shared_camera_tutorial, rootKey);
+
+            // There is no saved state when the screen is opened for the first time.
+            string[] completedSteps = savedInstanceState?.GetStringArray(CompletedStepsKey);
+            if (completedSteps != null)
+            {
+                m_completedSteps.UnionWith(completedSteps);
+            }
 
             // The title section uses the category color, while the two device sections use the
             // theme background, so only the title stands out.
@@ -37,18 +54,17 @@
             FindStyledCategory("section_otherdevice").BackgroundColor = settingsBackgroundColor;
             // Device section headings are shown in upper case; the title is left as given.
             FindCategory("section_otherdevice").Summary = EasyCaptureStrings.IDS_SHAREDCAMERATUTO_OTHERDEVICE.ToUpper();
-            FindPreference("launch").Summary = EasyCaptureStrings.IDS_SHAREDCAMERATUTO_LAUNCH;
-            // Setting the provider makes the preference ask this fragment for its summary instead
-            // of using a fixed Summary.
-            FindPreference("select").SummaryProvider = this;
-            FindPreference("orientation").Summary = EasyCaptureStrings.IDS_SHAREDCAMERATUTO_ORIENTATION;
-            FindPreference("streaming").Summary = EasyCaptureStrings.IDS_SHAREDCAMERATUTO_START;
+            SetStep("launch", EasyCaptureStrings.IDS_SHAREDCAMERATUTO_LAUNCH);
+            SetStep("select", string.Format(EasyCaptureStrings.IDS_SHAREDCAMERATUTO_SELECT,
+                EasyCaptureStrings.IDS_LIVESTREAMING));
+            SetStep("orientation", EasyCaptureStrings.IDS_SHAREDCAMERATUTO_ORIENTATION);
+            SetStep("streaming", EasyCaptureStrings.IDS_SHAREDCAMERATUTO_START);
 
             // This device
             FindStyledCategory("section_thisdevice").BackgroundColor = settingsBackgroundColor;
             FindCategory("section_thisdevice").Summary = EasyCaptureStrings.IDS_SHAREDCAMERATUTO_THISDEVICE.ToUpper();
-            FindPreference("scan").Summary = EasyCaptureStrings.IDS_SHAREDCAMERATUTO_SCAN;
-            FindPreference("add").Summary = EasyCaptureStrings.IDS_SHAREDCAMERATUTO_ADD;
+            SetStep("scan", EasyCaptureStrings.IDS_SHAREDCAMERATUTO_SCAN);
+            SetStep("add", EasyCaptureStrings.IDS_SHAREDCAMERATUTO_ADD);
         }
 
         StyledPreference FindStyledPreference(string id)
@@ -71,26 +87,31 @@
         }
 
         /// <summary>
-        /// Returns a summary only for the select key and null for any other key. The live streaming
+        /// Returns the text of a step, struck through while the step is marked as done, and null
+        /// for any key that is not a step. The live streaming
         /// name is inserted into the select template and italicized where it first occurs; with a
         /// template of "Pick {0} here" and a search of "Live", start is 5 and end is 9.
         /// </summary>
         public ICharSequence ProvideSummaryFormatted(Preference p0)
         {
-            if (p0.Key == "select")
+            if (p0.Key != null && m_stepTexts.TryGetValue(p0.Key, out string fullText))
             {
-                string template = EasyCaptureStrings.IDS_SHAREDCAMERATUTO_SELECT;
-                string search = EasyCaptureStrings.IDS_LIVESTREAMING;
-
-                string fullText = string.Format(template, search);
-
-                int start = fullText.IndexOf(search);
-                int end = start + search.Length;
-
                 SpannableString spannable = (SpannableString) SpannableString.ValueOf(fullText);
                 int length = spannable.Length();
 
-                spannable.SetSpan(new StyleSpan(TypefaceStyle.Italic), start, end, 0);
+                if (p0.Key == "select")
+                {
+                    string search = EasyCaptureStrings.IDS_LIVESTREAMING;
+                    int start = fullText.IndexOf(search);
+                    int end = start + search.Length;
+
+                    spannable.SetSpan(new StyleSpan(TypefaceStyle.Italic), start, end, 0);
+                }
+
+                if (m_completedSteps.Contains(p0.Key))
+                {
+                    spannable.SetSpan(new StrikethroughSpan(), 0, length, 0);
+                }
 
                 // The span-carrying text is returned as an ICharSequence through
                 // SubSequenceFormatted over its full length.
@@ -100,6 +121,42 @@
             {
                 return null;
             }
+        }
+
+        void SetStep(string id, string text)
+        {
+            m_stepTexts[id] = text;
+
+            Preference step = FindPreference(id);
+            // Only selectable preferences receive the taps that mark a step as done.
+            step.Selectable = true;
+            // Setting the provider makes the preference ask this fragment for its summary instead
+            // of using a fixed Summary.
+            step.SummaryProvider = this;
+        }
+
+        public override bool OnPreferenceTreeClick(Preference preference)
+        {
+            if (preference.Key == null || !m_stepTexts.ContainsKey(preference.Key))
+            {
+                return base.OnPreferenceTreeClick(preference);
+            }
+
+            // A second tap clears the mark again.
+            if (!m_completedSteps.Remove(preference.Key))
+            {
+                m_completedSteps.Add(preference.Key);
+            }
+
+            // Setting the same provider again makes the preference refresh its summary.
+            preference.SummaryProvider = this;
+            return true;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(CompletedStepsKey, new List<string>(m_completedSteps).ToArray());
         }
 
         public event CanSaveChangedHandler CanSaveChanged;
